When a help template cannot be used, GetTemplate hands back null and nothing else. A template missing from the HTML source directory, a path that cannot be built and a file that fails to load as HTML all look the same to the conversion code, so it has no way to tell a user what to fix. We want to be able to ask the template cache, by file name, why the last attempt at that template failed, in readable text. Names that have not failed should give an empty answer, and GetTemplate itself should go on behaving as it does now.

GetTemplate looks the name up in _templates, and on a miss it builds an RHTemplate and calls Process. If Process returns false, the template is disposed and the caller gets null. That null is all that survives the attempt. Inside Process there are three separate ways to reach that false: the file does not exist, building the path or the FileInfo throws, or the HTMLDocument constructor throws. The two catch blocks do not even name the exception, so its message is lost on the spot.

These causes call for different remedies. A missing file means the source directory is incomplete or the name is wrong; a path that cannot be built points at a bad name or a bad directory setting; a load failure means the file is there but something is wrong with it or with access to it. CHMProject calls GetTemplate in two places and reads the header and footer HTML from what it gets, so it is the natural place to warn about a missing template, but today it could only say that something went wrong.

The reason is only known inside Process, so it has to be recorded there. I give RHTemplate a _failureReason string, empty by default, with an internal read-only FailureReason property, and each of the three failing exits sets it before returning false. Process keeps its bool result.

The failed RHTemplate never reaches the caller, though, so a property on it is not enough. The cache has to copy the text out before disposing the template. I add a second Hashtable, _failures, to RHTemplates and a GetFailureReason method that takes the same file name as GetTemplate. It uses the same upper-cased key, so asking for "main.htt" after a failed request for "Main.htt" finds the entry.

The obvious alternative is to let GetTemplate throw, or to return the failed template and let the caller inspect it. Either would change what existing callers get: they would meet an exception or a non-null object with no document behind it. An out parameter would force every call to change as well. A separate query leaves the present calls compiling and returning what they return now, and only code that wants the explanation has to ask for it.

A failed template is not cached, so a later call for the same name tries again, and the stored reason has to follow that. I remove the old entry just before Process runs, not after it succeeds. The difference matters because GetTemplate has no try around Process: if something is thrown out of it on the second attempt, clearing afterwards would leave the text of the earlier failure behind, describing an attempt that is no longer the latest. Clearing first means an entry always belongs to the last attempt. A cache hit never gets that far, and needs no clearing, because a name only enters _templates after an attempt that began by removing its entry.

Take a source directory of C:\Proj and a request for "Main.htt" when no such file exists. At present fi.Exists is false, Process returns false and GetTemplate returns null, with no further trace. With the new lines GetTemplate still returns null, and GetFailureReason("Main.htt") gives "Template file not found: C:\Proj\Main.htt". If the file is then put in place and loads, the next GetTemplate call returns the template and GetFailureReason gives an empty string.

Now let the same file exist but have the HTMLDocument constructor throw with the message "Access denied". Today that also ends in a bare null. Afterwards the reason reads "Cannot load template C:\Proj\Main.htt: Access denied". For the path failure I quote _fileName and not _filePath, because when Path.Combine is what throws, _filePath has not been assigned yet and would print as nothing.

Both catch blocks become catch (Exception ex), which needs no new import because System is already there. They still swallow the error and return false, so control flow is the same. The texts are plain English built in place; if the program keeps its user messages in resources, they probably ought to move there once something displays them. GetFailureReason calls ToUpper on its argument just as GetTemplate does, so a null name is no more acceptable to it than to GetTemplate.

A test should pin down that a missing file gives null together with a reason containing the full path, that the lookup ignores case, and that a name never requested gives an empty string and not null. The most valuable case is the retry: fail once, create the file, ask again, and check that a template comes back and the reason is empty. A constructor failure is harder to provoke, but a locked file may do it; the check there is that the exception's message appears in the text.

@@ -4,7 +4,8 @@
  * file into an HTMLDocument, passes it through the project's ProcessFile, and saves it back when
  * that call returns true. Callers then read the outer HTML of the template's header and footer
  * divs. Disposing the cache disposes every cached template, and each template releases its
- * document.
+ * document. When a template cannot be loaded, GetTemplate returns null and GetFailureReason tells
+ * why.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 		/// Process succeeded are stored here.
 		/// </summary>
 		private Hashtable _templates = new Hashtable();
+		/// <summary>
+		/// Texts that tell why templates could not be loaded, under the same upper-cased keys.
+		/// An entry always belongs to the latest attempt to load that template.
+		/// </summary>
+		private Hashtable _failures = new Hashtable();
 
 
 		#region ** ctors
@@ -53,20 +59,39 @@
 
 		internal RHTemplate GetTemplate(string fileName)
 		{
-			RHTemplate template = _templates[fileName.ToUpper()] as RHTemplate;
+			string key = fileName.ToUpper();
+			RHTemplate template = _templates[key] as RHTemplate;
 			if (template == null)
 			{
 				template = new RHTemplate(_chmProject, fileName);
+				// Forget the previous failure first, so that it does not outlive this attempt even
+				// if Process throws.
+				_failures.Remove(key);
 				// A failed template is disposed and not cached, so a later call for the same name
-				// tries again from scratch.
+				// tries again from scratch. Only the reason of the failure is kept.
 				if (!template.Process())
 				{
+					_failures[key] = template.FailureReason;
 					((IDisposable)template).Dispose();
 					return null;
 				}
-				_templates.Add(fileName.ToUpper(), template);
+				_templates.Add(key, template);
 			}
 			return template;
+		}
+
+		/// <summary>
+		/// Tells why the latest GetTemplate call for the file name returned null.
+		/// </summary>
+		/// <param name="fileName">The file name as passed to GetTemplate; case is ignored.</param>
+		/// <returns>
+		/// The reason as readable text, or an empty string if the template has not failed.
+		/// </returns>
+		internal string GetFailureReason(string fileName)
+		{
+			string reason = _failures[fileName.ToUpper()] as string;
+			if (reason == null) return string.Empty;
+			return reason;
 		}
 
 
@@ -85,6 +110,15 @@
 		private HTMLDocument _doc;
 		private string _fileName = string.Empty;
 		private string _filePath = string.Empty;
+		private string _failureReason = string.Empty;
+
+		/// <summary>
+		/// Tells why Process returned false. Empty if it has not failed.
+		/// </summary>
+		internal string FailureReason
+		{
+			get { return _failureReason; }
+		}
 
 		#region ** ctors
 
@@ -120,10 +154,16 @@
 				// created.
 				_filePath = Path.Combine(sourceDir, _fileName);
 				fi = new FileInfo(_filePath);
-				if (!fi.Exists) return false;
-			}
-			catch
-			{
+				if (!fi.Exists)
+				{
+					_failureReason = "Template file not found: " + _filePath;
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// _filePath may not be set yet, so the file name is reported.
+				_failureReason = "Cannot resolve the path of template " + _fileName + ": " + ex.Message;
 				return false;
 			}
 			// ProcessFile is keyed by the file name without its extension; e.g. "Topic.htm" gives
@@ -133,8 +173,9 @@
 			{
 				_doc = new HTMLDocument(_filePath, false, true, true, true);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				_failureReason = "Cannot load template " + _filePath + ": " + ex.Message;
 				return false;
 			}
 			// The file on disk is overwritten only when ProcessFile returns true. In both cases
